Settings objects announce each property change and can be saved and loaded, but none of them can say whether it holds changes that have not been saved. Code that wants to skip a needless write, or show that something is pending, has to keep its own record for every settings class. A settings object should answer that question itself and announce when the answer flips. Loading must not count as a change. Derived settings need to be able to exclude properties they do not save, and to correct the answer themselves. Saved files and existing change notifications stay as they are.

The base class already sits at the three moments that matter here. OnPropertyChanged is called when a property changes, Save writes the element, and Load reads it back. None of them leaves a trace the others can use: OnPropertyChanged only raises the event, Save stops after closing its element, and the one piece of state Load sets is IsLoaded. IsLoaded says that a load has happened, not whether memory has moved on since. So the question of unsaved changes has no answer today, although everything needed to answer it passes through this class.

An outside listener could subscribe to PropertyChanged and keep its own flag, but it would have to know when Save and Load run, and it would see the notifications raised while a file is being read as ordinary changes. Keeping the state in the base class avoids both problems. I add a HasUnsavedChanges property that is publicly readable, set it in OnPropertyChanged, and clear it at the end of Save and of a successful Load.

Loading is the part that a naive flag gets wrong. Derived settings assign through their properties while reading; PerformanceSettings, for one, does UndoLimit = ReadDoubleNode(reader), and that setter probably raises a change notification. If every notification set the flag, it would go up in the middle of a load and come down at the end, and anything listening would see two flips for a file that was merely opened. An isLoading field, true only while the nodes are read, keeps such notifications from counting. PropertyChanged itself is still raised for them as before.

Take a settings object that is clean and whose UndoLimit goes from 50 to 100. Under the present lines PropertyChanged is raised with that name and nothing else remains. Under the new lines HasUnsavedChanges becomes true and its event fires once, then PropertyChanged is raised. A further step to 200 leaves the flag true, so its event stays quiet while PropertyChanged is raised again. A Save that completes brings the flag back to false and fires the event a second time.

Now take a clean object holding 50 that loads a file holding 100. With the present lines the value is read, IsLoaded becomes true and the method returns true. With the new lines all of that still happens, and HasUnsavedChanges is false before, during and after, so its event never fires. If the object had a pending change before the load, the flag drops to false once the load succeeds, because the file's content has just been taken in.

The order inside OnPropertyChanged matters. A handler of PropertyChanged may save straight away. If the flag went up after the handlers had run, that save would clear it first and the method would then raise it again, leaving a freshly saved object marked as unsaved. Setting the flag before the event is raised means the save has the last word. It also means that any handler reading the flag sees the true state.

Failure paths should not claim more than is known. In Save the flag is cleared only after the end element is written, so an exception from WriteNodes leaves it standing. In Load the reading sits in a try with a finally that lowers isLoading, since otherwise one bad file would stop the object from recording any change until a later load succeeded. The clearing comes after that block, so an exception leaves the flag as it was. The early return of false lies before all of this and does not touch the flag.

Not every property that announces a change has to be one that is saved. A derived class may notify for something that lives only in memory, and that should not prompt a write. I add an overridable IsSavedProperty that answers true by default, in the same spirit as the empty hooks beside it. Answering true is the safer default, because the cost of a wrong answer is one unneeded save rather than a lost change. A null or empty name conventionally means that everything changed, and it counts too.

I considered announcing the flag through PropertyChanged, but existing subscribers would then receive a name they have never seen, and the announcement would go back through the same overridable method that sets the flag. A separate HasUnsavedChangesChanged event leaves the present notifications exactly as they are. The property carries XmlIgnore so that XmlSerializer leaves it out. The new fields and the event's backing field are marked NonSerialized, because this is a fact about the object in memory and not a setting.

The setter is protected rather than private. A derived class that replaces Save or Load without calling the base would otherwise never clear the flag, and one that fills a field without notifying could not raise it. Whether any derived class does either still has to be checked, but the setter gives it a simple way to put things right.

Some limits are deliberate. Setting a value and then setting it back leaves the flag true, since I compare nothing with the file. A constructor that assigns defaults through notifying properties leaves a new object marked, which is defensible because those values have not been written anywhere. Save also knows only its writer, so a caller whose stream fails later, or who writes a copy elsewhere, still gets a cleared flag. The comment on OnPropertyChanged says that nothing happens without subscribers; that stops being true, so it is reworded.

A test needs a small derived class with one saved and one excluded property. It should pin down that a change raises the flag and fires its event once, that the excluded property does neither, and that a completed Save clears the flag while a throwing WriteNodes does not. For Load, it should check that reading through a notifying property fires no flag event, and that a change made after a failed load is still recorded. A last case saves from inside a PropertyChanged handler and expects a clean object afterwards.

@@ -34,6 +34,35 @@
         }
 
         /// <summary>
+        /// True when a saved property has changed since the last completed Save or Load. Changes
+        /// announced while Load is reading do not count. Derived settings that replace Save or
+        /// Load, or change a value without OnPropertyChanged, can set this themselves.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            protected set
+            {
+                if (hasUnsavedChanges != value)
+                {
+                    hasUnsavedChanges = value;
+                    HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only when HasUnsavedChanges flips, not on every change. PropertyChanged is not
+        /// raised for that property.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
         /// GetFilename uses this as the base of the file name, so changing it changes the file name
         /// returned.
         /// </summary>
@@ -53,6 +82,16 @@
         protected string xsdNs = "http://www.w3.org/2001/XMLSchema";
 
         #region Save/Load behaviour
+
+        /// <summary>
+        /// Tells whether a change to the named property leaves something to save. Derived settings
+        /// override this to answer false for properties that WriteNodes does not write. The name
+        /// can be null or empty, which stands for all properties.
+        /// </summary>
+        protected virtual bool IsSavedProperty(string propertyName)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Empty hook for derived settings. Save in this class never calls it.
@@ -105,6 +144,9 @@
 
             // Close Setting
             writer.WriteEndElement();
+
+            // Only reached when everything was written, so a failed save stays unsaved
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -118,14 +160,25 @@
             {
                 return false;
             }
-            if (XmlReaderUtils.ReadChildNode(reader))
-            {
-                do
+            // ReadNode may assign through properties that announce a change. Those values come
+            // from the file, so they must not count as unsaved.
+            isLoading = true;
+            try
+            {
+                if (XmlReaderUtils.ReadChildNode(reader))
                 {
-                    ReadNode(reader);
-                } while (XmlReaderUtils.ReadChildNode(reader));
-            }
-            IsLoaded = true;
+                    do
+                    {
+                        ReadNode(reader);
+                    } while (XmlReaderUtils.ReadChildNode(reader));
+                }
+                IsLoaded = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            HasUnsavedChanges = false;
             return true;
         }
 
@@ -145,11 +198,17 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The ?. reads the handler only once. With no subscribers nothing happens, and an
-        /// unsubscribe on another thread between the check and the call cannot cause a null call.
+        /// Records the unsaved change, then raises PropertyChanged. The ?. reads the handler only
+        /// once. With no subscribers no event is raised, and an unsubscribe on another thread
+        /// between the check and the call cannot cause a null call.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Set before the handlers run, so that a handler which saves at once leaves it clear.
+            if (!isLoading && IsSavedProperty(propertyName))
+            {
+                HasUnsavedChanges = true;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -610,5 +669,11 @@
         #endregion
 
         bool isLoaded;
+
+        [NonSerialized]
+        bool isLoading;
+
+        [NonSerialized]
+        bool hasUnsavedChanges;
     }
 }
